A built structure whose level is higher than the art its prefab provides is drawn with nothing: no building, no construction site while it upgrades, and trainers that play no training animation. Such a structure should keep the most advanced look it has, so that raising levels in the game data never makes a building vanish. Structures whose level has matching art, and unbuilt ones, must look as they do now.

UpdateVisual picks its art by strict index equality in three spots. The construction site is the one where i equals currentLevel + 1, the building is the one where i equals currentLevel, and each character Animation plays the state at currentLevel. When the index runs past the end of a list, no element matches. For the building, that means every entry in upgradeMeshes gets SetActive(false) and the structure disappears. The number of levels and the number of meshes are probably maintained separately, one in game data and the other on the prefab, so nothing here forces them to agree.

I want the last available entry to stand in for any higher level. Capping currentLevel itself once looks tempting, but the three collections can differ in length, and the site uses an index one higher than the others, so a single cap would be wrong for at least one of them. Taking Mathf.Min of the wanted index and Count - 1 separately for each collection keeps them independent. I also prefer this to merely logging a mismatch, because the player would still be looking at an empty plot.

Take three upgrade meshes and a structure at level 3. Today i runs through 0, 1 and 2, never equals 3, and all three are hidden; with the cap the index is 2 and the third mesh stays on. At level 1 the index is 1 both before and after. With four construction sites and an upgrade under way from level 3, the wanted index is 4 and no site shows today, whereas the capped index is 3. An Animation with two states at level 3 plays nothing now and will play the state at index 1.

The lower end needs care, because level -1 means something. Only the upper side is capped, so -1 stays -1 for the building and no mesh is shown, while the site index becomes 0 and the first site appears as before. Empty collections give -1: the mesh and site loops simply do not run, but the character code now indexes the list directly, so it needs an explicit check that the index is not negative. The site's progress handling has to use the same capped index as its activation; otherwise a stand-in site with progress would restart its construction clip and smoke. The comments that promise nothing is shown or played for a high level also have to change, including the one on animationStates.

A test should pin the level exactly at Count - 1, the first level past it, and level -1, for both the building and the site, plus an Animation with fewer states than levels and one with none. One thing I would still check on the prefabs is that the states enumerate in level order, since the last one is only the most advanced if they do. The existing lookup by level already relies on that same order, so this adds no new assumption.

@@ -77,7 +77,7 @@
 
     /// <summary>
     /// Maps each Animation under the character to its clip state names in enumeration order.
-    /// UpdateVisual plays the entry whose index equals the structure level.
+    /// UpdateVisual plays the entry at the structure level, or the last entry for a higher level.
     /// </summary>
     private Dictionary<Animation, List<string>> animationStates;
 
@@ -356,15 +356,17 @@
             else
             {
                 // While the upgrade is in progress, only the construction site at index Level + 1
-                // is shown; level -1 uses index 0.
+                // is shown; level -1 uses index 0, and an index past the end uses the last site.
+                int siteIndex = Mathf.Min(currentLevel + 1, constructionSiteMeshes.Count - 1);
+
                 for (int i = 0; i < constructionSiteMeshes.Count; i++)
                 {
-                    constructionSiteMeshes[i].SetActive(i == (currentLevel + 1));
+                    constructionSiteMeshes[i].SetActive(i == siteIndex);
 
                     // For a site that already has progress, the Construction clip is set to its
                     // 10-second mark and the ground smoke child is switched off, instead of both
                     // starting from the beginning.
-                    if (i == (currentLevel + 1) && processProgress > 0)
+                    if (i == siteIndex && processProgress > 0)
                     {
                         var constructionFeedback = constructionSiteMeshes[i].transform.FindChild("Feedback_Construction");
                         if (constructionFeedback != null)
@@ -383,10 +385,13 @@
             openingSiteMesh.SetActive(false);
         }
 
-        // Only the mesh at currentLevel stays active; a level outside the list's range shows none.
+        // Only the mesh at currentLevel stays active. A level past the end of the list keeps the
+        // last mesh, so the structure never vanishes; a level below 0 shows none.
+        int meshIndex = Mathf.Min(currentLevel, upgradeMeshes.Count - 1);
+
         for (int i = 0; i < upgradeMeshes.Count; i++)
         {
-            var shouldActive = i == currentLevel;
+            var shouldActive = i == meshIndex;
             upgradeMeshes[i].gameObject.SetActive(shouldActive);
 
             if (shouldActive)
@@ -440,15 +445,15 @@
                     }
                 }
 
-                // On every Animation, this plays the state whose index equals currentLevel; if the
-                // level exceeds the state count, nothing plays.
+                // On every Animation, this plays the state whose index equals currentLevel, or the
+                // last state if the level is past the end. An Animation without states plays
+                // nothing.
                 foreach (var anim in animationStates)
                 {
-                    for (int i = 0; i < anim.Value.Count; i++)
-                    {
-                        if (i == currentLevel)
-                            anim.Key.Play(anim.Value[i]);
-                    }
+                    int stateIndex = Mathf.Min(currentLevel, anim.Value.Count - 1);
+
+                    if (stateIndex >= 0)
+                        anim.Key.Play(anim.Value[stateIndex]);
                 }
             }
             else
